GetProductStatus is called for every product on every simulated day, so it is the hot path of the planning simulation. Today each call looks the product up twice and, for every task touching that product, branches on the mode and recomputes the task's start and finish days. All of this is the same on every call. Please make the per-call work as small as possible without changing any status it returns. A snapshot taken at reload time is acceptable, so reloading after changing a task's dates or mode is fine, as long as that rule is documented.

GetProductStatus checks `_cache.ContainsKey(productID)` and then reads `_cache[productID]`, which is two hash lookups for the same key. For each AppTask in the product's list it then branches on `task.Mode` through up to three comparisons and, inside the chosen branch, compares `date` with `task.Finish.Date` and `task.Start.Date`. Each `.Date` builds a truncated DateTime on the fly. The simulation probably asks for every product on every day, so this runs products × days × tasks-per-product times. Yet none of the mode decisions or truncations depend on the queried date. They depend only on the task, and ReloadCache already visits every task.

I want ReloadCache to do that work once. Each task becomes a small private struct, TaskWindow, holding the already-truncated Start and Finish and three statuses: Before (the day is before the window), During (inside it) and After (past it). All tasks of a product share the same cached list type, and the loop in GetProductStatus becomes the same two comparisons for every task. The mode ladder disappears from the hot path. The lookup moves to a single TryGetValue.

There is an obvious lighter option: store the truncated dates and keep the mode branches in the loop. I prefer folding the mode into the three statuses. With that mapping fixed at reload, every task follows one shape, and no string of mode comparisons runs per task per day.

The mapping has to match the current branches exactly, including their order of checks. In Default and Destroy the present code tests `date > Finish` first and `date >= Start` second, and anything left is "before"; Temporary tests `date > Finish` first and `date < Start` second, which splits the days the same way. Default gives Hidden, InProgress, Visible. Destroy starts from Visible, then InProgress inside the window and Hidden after it. Temporary gives InProgress inside and Hidden on both sides. Any other mode keeps the initial Hidden everywhere, so all three statuses are Hidden. I keep the same order of comparisons in the new loop: After if `date > Finish`, otherwise During if `date >= Start`, otherwise Before. This also preserves results for an odd task whose Start is later than its Finish. For a Default task from day 5 to day 3 queried on day 4, both versions answer Visible, because the Finish test wins first. The early return on InProgress and the "highest in enum order wins" comparison stay untouched.

Two worked cases. A Default task from day 3 to day 5, queried at day 4: today the Default branch finds day 4 not after day 5 but on or after day 3 and returns InProgress. With the snapshot, Before is Hidden, the Finish test fails, the Start test passes, and During is InProgress, so the result is the same. A Destroy task from day 5 to day 6, queried at day 7: today taskResult starts as Visible and becomes Hidden because day 7 is after day 6. With the snapshot, the After status, Hidden, is taken directly.

The one observable difference is staleness. Today, if a caller edits `Start`, `Finish` or `Mode` on a task already in Tasks without calling ReloadCache, GetProductStatus sees the edit, because the list holds the AppTask itself. With the snapshot it does not. The index already ignored in-place edits to RelatedProducts, and the header comment already requires a rebuild after Tasks changes. I will widen that comment to say that a rebuild is needed whenever a task's days or mode change too. The ReloadCache doc about a product listed twice stays true, since the same window is simply added twice.

The cache field keeps `[NonSerialized]` and its empty initializer, so a fresh schedule still answers Visible for everything. A deserialized one behaves as it does today. The struct is private and nested, so no outside name changes. GetFirstDate, GetLastDate and GetActiveTasks read Tasks directly and are not affected.

A test should pin, for each mode, the status on the day before Start, on Start, between Start and Finish, on Finish and the day after, including a product shared by a Default and a Temporary task. It should also pin an unknown mode staying Hidden, the inverted-window case above, and the documented need to call ReloadCache after editing a task's Finish.

@@ -1,8 +1,8 @@
 /*
  * Models a schedule of tasks, each tying product IDs to a start day, finish day and mode, and
  * answers whether a product is hidden, visible or in progress on a given day. ReloadCache indexes
- * tasks by product ID, and GetProductStatus reads only that index, so it must be rebuilt after
- * Tasks changes.
+ * tasks by product ID, taking a copy of each task's days and mode, and GetProductStatus reads only
+ * that index, so it must be rebuilt after Tasks or the days or mode of any task in it change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,20 @@
     /// </summary>
     public void ReloadCache()
     {
-        _cache = new Dictionary<int, List<AppTask>>();
-        foreach (AppTask task in Tasks)
-        {
+        _cache = new Dictionary<int, List<TaskWindow>>();
+        foreach (AppTask task in Tasks)
+        {
+            TaskWindow window = new TaskWindow(task);
             foreach(int productID in task.RelatedProducts)
             {
-                if (!_cache.ContainsKey(productID))
+                List<TaskWindow> windows;
+                if (!_cache.TryGetValue(productID, out windows))
                 {
-                    _cache.Add(productID, new List<AppTask>());
+                    windows = new List<TaskWindow>();
+                    _cache.Add(productID, windows);
                 }
 
-                _cache[productID].Add(task);
+                windows.Add(window);
             }
         }
     }
@@ -46,50 +49,26 @@
     /// </summary>
     public SimulationStatus GetProductStatus(int productID, DateTime date)
     {
-        if (!_cache.ContainsKey(productID))
+        List<TaskWindow> windows;
+        if (!_cache.TryGetValue(productID, out windows))
         {
             return SimulationStatus.Visible;
         }
 
         SimulationStatus result = SimulationStatus.Hidden;
 
-        foreach(AppTask task in _cache[productID])
-        {
-            SimulationStatus taskResult = SimulationStatus.Hidden;
-            if (task.Mode == AppTaskMode.Default)
-            {
-                if (date > task.Finish.Date)
-                {
-                    taskResult = SimulationStatus.Visible;
-                }
-                else if (date >= task.Start.Date)
-                {
-                    taskResult = SimulationStatus.InProgress;
-                }
-            }
-            else if (task.Mode == AppTaskMode.Destroy)
-            {
-                taskResult = SimulationStatus.Visible;
-                if (date > task.Finish.Date)
-                {
-                    taskResult = SimulationStatus.Hidden;
-                }
-                else if (date >= task.Start.Date)
-                {
-                    taskResult = SimulationStatus.InProgress;
-                }
-            }
-            else if (task.Mode == AppTaskMode.Temporary)
-            {
-                taskResult = SimulationStatus.InProgress;
-                if (date > task.Finish.Date)
-                {
-                    taskResult = SimulationStatus.Hidden;
-                }
-                else if (date < task.Start.Date)
-                {
-                    taskResult = SimulationStatus.Hidden;
-                }
+        foreach (TaskWindow window in windows)
+        {
+            // The mode was resolved by ReloadCache into one status per part of the window, so only
+            // the two date comparisons remain here, in the same order the modes used to test them.
+            SimulationStatus taskResult = window.Before;
+            if (date > window.Finish)
+            {
+                taskResult = window.After;
+            }
+            else if (date >= window.Start)
+            {
+                taskResult = window.During;
             }
 
             if (taskResult == SimulationStatus.InProgress)
@@ -174,7 +153,28 @@
     /// <summary>
     /// Excluded from serialization and rebuilt only by ReloadCache.
     /// </summary>
-    [NonSerialized] private Dictionary<int, List<AppTask>> _cache = new Dictionary<int, List<AppTask>>();
+    [NonSerialized] private Dictionary<int, List<TaskWindow>> _cache = new Dictionary<int, List<TaskWindow>>();
+
+    // A task as GetProductStatus needs it: its window in whole days and the status it gives before,
+    // inside and after that window, taken from its mode when ReloadCache runs.
+    private struct TaskWindow
+    {
+        public TaskWindow(AppTask task)
+        {
+            Start = task.Start.Date;
+            Finish = task.Finish.Date;
+            Before = task.Mode == AppTaskMode.Destroy ? SimulationStatus.Visible : SimulationStatus.Hidden;
+            During = task.Mode == AppTaskMode.Default || task.Mode == AppTaskMode.Destroy || task.Mode == AppTaskMode.Temporary
+                ? SimulationStatus.InProgress : SimulationStatus.Hidden;
+            After = task.Mode == AppTaskMode.Default ? SimulationStatus.Visible : SimulationStatus.Hidden;
+        }
+
+        public readonly DateTime Start;
+        public readonly DateTime Finish;
+        public readonly SimulationStatus Before;
+        public readonly SimulationStatus During;
+        public readonly SimulationStatus After;
+    }
 }
 
 // A task is a group of elements, that should be created or removed together.
